The image report always stretches the picture to fill its box, so an image whose proportions differ from the box prints distorted. Notes that refer to details on the image are harder to follow that way. Callers should be able to ask for the picture to keep its proportions, shown whole and centred on white. Callers that ask for nothing must keep getting today's output.

The constructor passes the bitmap through reSizeImage with factor 0, and the result is 615 by 381 pixels for the 614 by 380 box. Inside, a single DrawImage call paints the source from 0, 0 across the full breite and hoehe, so width and height are scaled independently. Nothing lets a caller choose otherwise, and the method's own summary says that the aspect ratio is ignored.

Take an image of 1000 by 1524 pixels. Today its width is scaled by 0.615 and its height by 0.25, so everything on it comes out about two and a half times too wide. With proportions kept, the smaller factor, 0.25, applies to both directions: the picture becomes 250 by 381 and starts at x = 182, y = 0. A wide image of 2460 by 381 is limited by its width instead. It becomes 615 by 95 and starts at y = 143, where today it is stretched to the full 381 in height. An image of 2460 by 1524 already matches the target, so both ways give the same full area.

I make this an optional last constructor argument that defaults to false. The form that creates the report passes six arguments and then previews or prints it; that call still compiles and still gets the stretched picture. A property set after construction would fit badly, because the picture is scaled in the constructor and would have to be scaled a second time from a source that nobody keeps. Always keeping the proportions would be simpler, but it would change the existing printout of every image whose proportions differ from the target, without anyone asking for it.

The bitmap keeps its full size in both modes, and only the target rectangle inside it changes. That way the remark about 615 by 381 stays true and the centring is done where the drawing happens, not by moving the picture box. The free strips need an explicit colour: a new bitmap starts out transparent, so the box's own background would probably show through on paper. I therefore clear to white, but only when proportions are kept, so that the default path draws exactly as before. For extremely thin images, rounding could bring one side down to zero, so each side is held to at least one pixel. The summary of reSizeImage has to describe both modes, since it is no longer true that the ratio is always ignored.

Tests should pin down that the default still fills the whole bitmap, and that a tall and a wide source each end up centred at the sizes above with white strips beside or above them. A source with the target's own ratio should leave no strip at all. A missing image needs no new handling: reading its size happens inside the same try block as the drawing, so the failure still lands in the existing catch.

@@ -61,7 +61,11 @@
 
 		private RichTextBox tbAnmerkungen;
 
-		public ImageAnmerkungsReport(Bitmap image, string apothekeName, int jjjjmm, int pic, string ta1, string anmerkungen)
+		/// <summary>
+		/// Fills the report. By default the image is stretched to the whole picture box; with
+		/// seitenverhaeltnisBeibehalten it keeps its proportions and is centred on white.
+		/// </summary>
+		public ImageAnmerkungsReport(Bitmap image, string apothekeName, int jjjjmm, int pic, string ta1, string anmerkungen, bool seitenverhaeltnisBeibehalten = false)
 		{
 			InitializeComponent();
 			// The integer is passed on as is; the month and year text comes from Tools.
@@ -71,17 +75,18 @@
 			labAponame.Text = apothekeName;
 			// Factor 0 adds a margin of 1, so the bitmap is 615 by 380+1 = 381 pixels for the 614
 			// by 380 box.
-			pictureBox1.Image = reSizeImage(image, 0);
+			pictureBox1.Image = reSizeImage(image, 0, seitenverhaeltnisBeibehalten);
 			tbAnmerkungen.Text = anmerkungen;
 		}
 
 		/// <summary>
-		/// Stretches the whole source image to the picture box size plus a margin, ignoring its
-		/// aspect ratio. With factor 3 the margin is 30, giving 644 by 410; any factor of zero or
-		/// less gives 1. Errors are logged and not rethrown, and the result stays null if the
+		/// Draws the whole source image into a bitmap of the picture box size plus a margin. The
+		/// image is stretched to fill it, or, with seitenverhaeltnisBeibehalten, scaled evenly and
+		/// centred on white. With factor 3 the margin is 30, giving 644 by 410; any factor of zero
+		/// or less gives 1. Errors are logged and not rethrown, and the result stays null if the
 		/// bitmap itself could not be created.
 		/// </summary>
-		private Bitmap reSizeImage(Bitmap img, int factor)
+		private Bitmap reSizeImage(Bitmap img, int factor, bool seitenverhaeltnisBeibehalten)
 		{
 			Bitmap bitmap = null;
 			try
@@ -100,7 +105,17 @@
 				bitmap = new Bitmap(breite, hoehe);
 				using (Graphics graphics = Graphics.FromImage(bitmap))
 				{
-					graphics.DrawImage(img, 0, 0, breite, hoehe);
+					Rectangle ziel = new Rectangle(0, 0, breite, hoehe);
+					if (seitenverhaeltnisBeibehalten)
+					{
+						// The smaller factor makes the whole image fit in both directions.
+						double skala = Math.Min((double)breite / img.Width, (double)hoehe / img.Height);
+						int zielBreite = Math.Max(1, (int)Math.Round(img.Width * skala));
+						int zielHoehe = Math.Max(1, (int)Math.Round(img.Height * skala));
+						ziel = new Rectangle((breite - zielBreite) / 2, (hoehe - zielHoehe) / 2, zielBreite, zielHoehe);
+						graphics.Clear(Color.White);
+					}
+					graphics.DrawImage(img, ziel);
 				}
 			}
 			catch (Exception ex)
